Saving settings writes straight over the existing settings file. If the save stops partway, because a value cannot be written as XML or the disk fills up, the user's previous settings are already gone and a broken file remains. A save that fails while writing should leave the previous file untouched and still report its error. If only the final switch to the new file fails, a complete settings file must survive. Successful saves must produce the same content as today. It is fine if saving briefly needs a second file in the same folder.

The save ends by opening an XmlWriter directly on the target path and letting the serializer run into it. XmlWriter.Create with a path opens the file for overwriting, so the previous content is dropped the moment the writer exists, before a single setting has been turned into XML. From that point until the using block finishes, there is no good copy of the settings on disk. Anything that goes wrong in between costs the user what was saved before, not just the new values.

This is not only about power cuts. The writer settings set Indent and IndentChars and leave character checking at its default, which is on. A string value holding a control character that XML 1.0 does not allow therefore makes the serializer throw halfway through the document. A full disk or a lost network share does the same at a less predictable point. In each case the using block closes the file and the caller gets an exception, but the damage is done.

Take a target of C:\Data\settings.xml that holds a good document, and a store with one value "Dark" and another whose text is "a", U+0001, "b". Under the present lines the file is emptied first, the serializer then throws an InvalidOperationException on the second value, and what stays behind is at best the beginning of a document. Under the new lines the same exception comes out, but the failure happens in C:\Data\settings.xml.tmp, that file is deleted, and settings.xml still holds its earlier bytes.

The cure is to keep the target out of reach until a complete replacement exists. I write the document to a neighbouring file first and swap it in as the last step. I put the neighbour in the same folder on purpose: a rename within one folder stays on one volume, while the system temp folder may sit on another drive, where the final step turns into a copy and can break halfway again.

A smaller alternative is to serialise into memory and then write the bytes to the target. That handles the invalid character, since the exception comes before the file is opened. It does nothing for a full disk or a crash during the actual write, because the target is still truncated first. Both failures have the same consequence for the user, so I prefer the way that covers both, even though it needs a little file handling.

The neighbour's name is simply the target's name with ".tmp" appended, not a random name. If the process dies during a save, one stray file is left, and the next save opens it with FileMode.Create and takes it over, so strays never pile up. The price is that two processes saving at the same moment compete for one name. The loser gets an IOException, much as it does today when both try to open the same target for writing.

The bytes themselves should not change. I open a FileStream and hand it to XmlWriter.Create with the same two settings, so the two-space indent stays and the encoding is still the UTF-8 default. The reason for holding the stream myself is the flush: after the writer is disposed I call Flush(true), which asks the system to push the data to the disk before the swap. Without it, a power loss could leave the new name pointing at content that never arrived. The writer does not close a stream it was given by default, so that call is still valid.

For the swap there are two cases. When the target exists I use File.Replace, which on Windows also keeps the target's attributes and permissions, unlike deleting it and moving the new file into place. I pass null for the backup so that no extra file appears beside the settings, and true to ignore metadata errors, because failing a save over a permission entry that cannot be merged helps nobody. When there is no target, as on a first save, File.Replace would throw, so File.Move does the job.

Cleanup needs some care. While the document is being written, the neighbour is incomplete by definition, so any exception there deletes it and goes on with a bare throw. After that the neighbour is a complete document. Windows documents a rare outcome in which a replace without a backup removes the old file and then fails to rename the new one. If I deleted the neighbour without looking, I would destroy the last complete copy, so after a failed swap I remove it only when the target is still there.

Deleting the neighbour can fail too, for example when a virus scanner holds it open. That must not hide the reason the save failed, so the delete swallows IOException and UnauthorizedAccessException and nothing else. A leftover file is harmless given the fixed name. The caller therefore sees the error that came out of the serializer, the stream or the swap, with its own type.

Directory.CreateDirectory stays ahead of everything, so a first save into a missing folder works and a bare file name without a directory part still throws there, before any file is touched. What does change is that the folder must now allow creating a file, where overwriting an existing one used to be enough. The path also grows by four characters, which could matter only for names close to the Windows length limit.

The single-file settings store creates a writer and passes its inner store and file name to Write, so it needs no change: signature and parameters stay as they are. If anything watches the settings file for changes, it will probably see a rename or replace instead of a plain write, and that still has to be checked. The class and method comments should state the new promise, since a caller can now rely on it.

Tests should pin down the outcome, not the mechanism. One saves a good store, then a store with U+0001 in a value, and asserts that the second call throws, that the file is byte for byte the first one, and that no ".tmp" file remains. Another saves into a folder that does not exist yet, a third saves twice and checks that the second content wins. A last one puts a junk ".tmp" file beside the target beforehand and expects a normal save that leaves only the settings file.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Provides a very simple interface to serialising a populated settings store to a xml
-    /// settings file.
+    /// settings file. The file is only replaced by a finished document, so a save that fails
+    /// while writing does not cost the user the settings that were saved before.
     /// </summary>
     internal class SettingsXmlWriter
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the path of the settings file to name the file that a save writes to first.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -30,13 +40,15 @@
 
         /// <summary>
         /// Writes the specified settings store to the specified path as an xml settings
-        /// file.
+        /// file. The document is finished in a second file in the same folder before it takes
+        /// the place of the settings file.
         /// </summary>
         /// <param name="store">
         /// The settings store that contains all of the settings which are to be serialised.
         /// </param>
         /// <param name="path">
-        /// The file where the settings are to be serialised to.
+        /// The file where the settings are to be serialised to. An existing file keeps its
+        /// content when the settings cannot be written completely.
         /// </param>
         public void Write(SettingsStoreImpl store, string path)
         {
@@ -85,12 +97,11 @@
             // The folder is created first so a first save on a new machine does not fail; this
             // throws if the path has no directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Indenting with two spaces matches the indent that FormatXElement adds, so stored XML
-            // lines up with its element.
-            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, IndentChars = "  " }))
-            {
-                serializer.Serialize(writer, settingsStore);
-            }
+            // The temporary file sits beside the target so that the swap is a rename on one volume
+            // and not a copy that could stop halfway.
+            string temporaryPath = path + TemporarySuffix;
+            WriteTemporaryFile(serializer, settingsStore, temporaryPath);
+            ReplaceSettingsFile(temporaryPath, path);
         }
         #endregion Methods
 
@@ -127,5 +138,82 @@
 
             return built;
         }
+
+        /// <summary>
+        /// Writes the whole document to the temporary file, or removes that file and rethrows.
+        /// </summary>
+        private static void WriteTemporaryFile(XmlSerializer serializer, XmlSettings settings, string temporaryPath)
+        {
+            try
+            {
+                // FileMode.Create also takes over a file that an interrupted save left behind.
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // Indenting with two spaces matches the indent that FormatXElement adds, so
+                    // stored XML lines up with its element.
+                    using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, IndentChars = "  " }))
+                    {
+                        serializer.Serialize(writer, settings);
+                    }
+
+                    // The content has to be on the disk before the file takes over the name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and metadata that cannot be merged does not fail the save.
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                // Without a settings file the temporary file is the only complete copy, so it is
+                // kept in that case.
+                if (File.Exists(path))
+                {
+                    TryDeleteFile(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file without hiding the error that made the save fail.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next save overwrites the file.
+            }
+        }
     } // LORVIVIO.Editor.Controls.Settings.SettingsXmlWriter {Class}
 } // LORVIVIO.Editor.Controls.Settings {Namespace}
